Calling Scroll while a Next, Previous or another Scroll is still animating starts a second tween on listRoot on top of the first. The two moves can fight over the position, and the first one finishing clears the scrolling state while the second is still moving. A jump to a page should take over cleanly from any move still in flight.

Scroll is the only entry point that deliberately ignores mScrolling. It clamps the page, builds a MoveTo hash aiming listRoot at the absolute x of -mScreenWidth * (iPage - 1), with "scrollEnd" as oncomplete, and sets mCurrentPage and mScrolling. Nothing happens to whatever tween is already running on listRoot. Next and Previous use MoveBy, which shifts the object by a relative amount, so an unfinished MoveBy left running next to a new MoveTo keeps pushing listRoot while the MoveTo steers it toward its absolute target. Depending on which one updates last on a given frame, the root jitters, and it can end somewhere other than the target page.

The second effect is on mScrolling. Each tween has its own oncomplete pointing at scrollEnd. With a width of 640, pressing Next on page 1 starts a 0.5 s MoveBy of -640. Calling Scroll(3) 0.25 s later starts a 0.5 s MoveTo toward -1280 and sets mCurrentPage to 3. At 0.5 s the old MoveBy completes and scrollEnd sets mScrolling to false while the MoveTo still has a quarter second to run. Previous is then allowed: it decrements to page 2 and starts a MoveBy of +640 relative to wherever the root happens to be. The MoveTo then lands at -1280 and the rest of the MoveBy is added on top, so listRoot does not end at -640. mCurrentPage says 2, but the screen shows something else, and from then on every relative step is offset.

The fix belongs in Scroll, because it is the one path that may start while another tween runs. Before launching the MoveTo, when mScrolling is set, I stop the tween on listRoot with iTween.Stop(listRoot). The old tween then stops moving the root and its oncomplete never fires, so the only pending scrollEnd is the one from the new MoveTo. Because MoveTo is absolute, starting from a half-finished position is harmless: the same example goes from roughly mid-way to exactly -1280, and mScrolling stays true until then. I considered having Scroll honour mScrolling and return like Next and Previous. That would silently drop page jumps, though, and the comment in Scroll says the ignoring is intended. I also considered switching Next and Previous to absolute MoveTo targets. They cannot start mid-tween, so that is not where the fault is.

I only stop tweens when mScrolling is true. At rest, listRoot may carry tweens started elsewhere for other purposes, and stopping them would be a new side effect. If mScrolling is somehow stale with no tween running, Stop does nothing harmful. The clamp, the target, the page number and the arrow refresh stay as they are, so Scroll(0) still lands on page 1 at x = 0. I need to update the comment in Scroll to say that an ongoing move is replaced.

A test should call Next and, before its tween completes, call Scroll to the last page. After the tweens settle, listRoot's x should equal -Screen.width * (GetMaxPage() - 1), and mScrolling should stay set until that single completion, so an immediate Previous during the jump is still refused.

@@ -86,9 +86,16 @@
 	
 	public void Scroll(int iPage)
 	{	
-		// Unlike Next and Previous, this ignores mScrolling. For example, page 3 with a width of
-		// 640 tweens listRoot to the absolute x = -640 * 2 = -1280.
+		// Unlike Next and Previous, this ignores mScrolling. A move still in flight is stopped
+		// first, so an unfinished MoveBy cannot keep pushing listRoot on top of this MoveTo and
+		// its oncomplete cannot clear mScrolling before this tween ends. For example, page 3 with
+		// a width of 640 tweens listRoot to the absolute x = -640 * 2 = -1280.
 		iPage = Mathf.Clamp(iPage, 1, GetMaxPage());
+		
+		if (mScrolling)
+		{
+			iTween.Stop(listRoot);
+		}
 		
 		Hashtable hash = new Hashtable();
 		hash.Add("x", -mScreenWidth * (iPage - 1));
